This response answers whether a request-reply receipt exists, yet it offers no direct yes/no answer. COM callers have to combine the success flag with the list length themselves, and can easily forget one of them. They need a single existence answer that matches the response's purpose.

The class is described as the existence-check response for request-reply receipts. Its interface still only offers raw pieces: the `Success` flag, `LenReqSdbkRcvs()`, which returns 0 when `ReqSdbkRcvs` is null and otherwise the array length, and `GetReqSdbkRcv(pIndex)`. To answer "does a receipt exist?", a late-bound COM client has to call `Success` and then check that `LenReqSdbkRcvs()` is greater than zero. The question the class exists for is never answered by the class itself, and a caller that checks only the length quietly treats whatever list came with a failed response as real.

I want one boolean method next to `LenReqSdbkRcvs()` that returns true only when `Success` is true and `LenReqSdbkRcvs()` is greater than zero. Reusing `LenReqSdbkRcvs()` keeps the null handling in one place instead of repeating the null-or-length check. I considered checking only the length, because a failed lookup probably leaves the list null. The response is a settable bag of properties, though, so nothing stops a list being attached while `Success` is false. Tying the answer to `Success` makes that case unambiguous. A plain method fits better than a property here because the class already exposes its derived values to COM as methods (`LenValiErrs`, `LenReqSdbkRcvs`), and AutoDual exposes new public methods with no extra attributes.

Nothing existing changes. `LenReqSdbkRcvs`, `GetReqSdbkRcv` and the properties keep their behaviour. The new member is inserted before `GetReqSdbkRcv` and `Dispose`, so the dual interface does not only grow. Consider a few examples. With `Success` true and two receipts, callers today must evaluate `Success` and `LenReqSdbkRcvs()` = 2 themselves, and the new method returns true. With `Success` true and an empty array, `LenReqSdbkRcvs()` is 0 and the method returns false. With `Success` false and `ReqSdbkRcvs` null, it returns false. With `Success` false and one receipt attached, `LenReqSdbkRcvs()` still reports 1, but the method returns false.

Tests should cover those four combinations: success with items, success with an empty array, failure with null, and failure with a non-empty list. Together they show the method never reports existence for a failed lookup and never throws on a null list.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// 의뢰회신 접수 존재 여부
+        /// </summary>
+        /// <returns>조회가 성공하고 접수가 한 건 이상 있으면 true</returns>
+        public bool ExistReqSdbkRcv()
+        {
+            // A failed lookup never counts as existing, even if a list was attached.
+            return Success && LenReqSdbkRcvs() > 0;
+        }
+
+        /// <summary>
         /// 의뢰회신 접수 리스트 
         /// </summary>
         /// <param name="pIndex"></param>
